The promo test only ever checks Rose with her 2 to 4 s span, because the helper that builds her hard-codes those times. A handler that waited a fixed 2 s, or one that measured from the start of the take rather than from her start time, would pass unnoticed. It also never checks that the promo stays paused when Rose is never triggered. The helper should let a test choose Rose's span, keeping today's span as the default. The promo test should then cover several spans, and a new case should pin down the untriggered behaviour.

The `Rose` helper builds a Rose with a 10 s "Take 001" clip and passes `"startTime", 2f, "endTime", 4f` straight into `Add<RoseAnimationHandler>`. Two tests use it. `PromoPausedForRoseResumesAtHerEndTime` pauses the promo, sets `rose.animTriggered`, and then checks that `animator.speed` is still 0 after `RunFor(1.9f)` and is 1 after another `RunFor(0.2f)`. The language test only needs Rose for her voices, so her span does not matter there.

With only one span, the promo test cannot tell correct behaviour apart from several plausible wrong behaviours. A handler that waits a constant 2 s passes. So does one that plays from 0 to `endTime - startTime`, and so does one that happens to use `startTime` as the duration. Each of these gives the same 2 s for the pair 2 and 4.

The promo test's own comment describes the rule: the promo resumes after "her 2 to 4 s span". So the duration should be `endTime - startTime`. The test should assert exactly that, for spans where these wrong readings differ.

I want the helper to accept the span as optional parameters, `start` and `end`, with defaults of 2f and 4f. I prefer this to a second helper or an inline copy in the promo test. Rose also needs `QuitAppManager` and an `AudioManager` wired to a music `AudioSource`. Copying that setup would risk the copies drifting apart. With defaults, the language test's `Rose(canvas)` call stays as it is and still gets the 2 to 4 s Rose it gets today.

The promo test becomes a theory over `(start, end)`. The first wait is `end - start - 0.1f` and the second stays `0.2f`, so the test brackets the resume point by 0.1 s on each side, as it does now.

I pick three cases. The first is 2 and 4, which keeps today's case: a 1.9 s wait, then 0.2 s, exactly as before. The second is 0 and 3, where the duration (3 s) differs from the start time and where a start time of 0 is an edge. The waits are then 2.9 s and 0.2 s, and a fixed 2 s handler would already show speed 1 at the first check. The third is 5 and 9.5, which runs close to the end of the 10 s take. A handler that measured to `endTime` from 0 would wait 9.5 s rather than 4.5 s. It would then still be paused at the check after 4.4 + 0.2 s and fail. I keep `end` below the clip's length so the case is not really about clamping.

The other gap is the case where Rose is never triggered. Today every promo test sets `animTriggered` before running, so nothing shows what happens when she is not triggered. A change that resumed the promo on a timer, whatever Rose's state, would not be caught. The new fact builds the same scene with the default span and never sets the flag. It runs 3 s, past her 2 s span, and asserts that `animator.speed` is still 0 and that Rose still exists. This rests on my reading that the handler only acts once `animTriggered` is set, which is probably so given how the existing test drives it. I leave out the `QuitAppManager.Instance.isPlaying` state here, because I cannot tell from these lines what it should be before Rose plays.

Some comments become false and need mending. The file header says Rose "is shared by two tests". She will be shared by three, and her span is now selectable with 2 to 4 s as the default. The comment above `Rose` says "played from 2 to 4 s", which should now read as the default. The comment inside the promo test says the promo resumes "2 s later". It should say the promo resumes once her start-to-end span has played, with 2 s as the example for the 2 to 4 s case.

Float arithmetic matters at the boundaries. For `end - start - 0.1f`, 4f - 2f - 0.1f gives 1.9f, as today. 3f - 0f - 0.1f gives 2.9f, and 9.5f - 5f - 0.1f gives 4.4f. All of these sit a clear 0.1 s away from the switch point, so tiny float error cannot flip a check. The xunit `InlineData` values are float literals, and they bind to the `float` parameters directly.

Nothing outside this test file changes. The helper stays private and static, and every other test keeps its setup, its assertions and its order. The language test still asserts the "Ar" and "En" clips the same way. No check is dropped or loosened. The old fixed case survives as the first row of the theory, and the other rows and the new fact only add checks.

@@ -1,7 +1,8 @@
 /*
  * Covers the screens before play: promo skip timing, the splash dog, the promo pausing for Rose,
  * the loading bar for a level, the home button and the language switch. Rose builds the managers
- * her handler needs and is shared by two tests. Each test resets the engine or play state first.
+ * her handler needs and is shared by three tests; her played span is 2 to 4 s unless a test
+ * chooses another. Each test resets the engine or play state first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 public class MenuTests
 {
-    // Rose (a 10 s take played from 2 to 4 s) and the managers she needs.
-    static RoseAnimationHandler Rose(GameObject parent)
+    // Rose (a 10 s take played from start to end, 2 to 4 s by default) and the managers she needs.
+    static RoseAnimationHandler Rose(GameObject parent, float start = 2f, float end = 4f)
     {
         GameObject m = Build.Root("Managers");
         m.Add<QuitAppManager>();
@@ -22,7 +23,7 @@
         GameObject rose = Build.Node("Rose", parent);
         rose.Clips("Take 001", 10f);
         rose.Add<AudioSource>();
-        return rose.Add<RoseAnimationHandler>("startTime", 2f, "endTime", 4f, "englishVoices", new[] { Build.Clip("En") },
+        return rose.Add<RoseAnimationHandler>("startTime", start, "endTime", end, "englishVoices", new[] { Build.Clip("En") },
             "arabicVoices", new[] { Build.Clip("Ar") });
     }
 
@@ -67,8 +68,29 @@
         Assert.Equal(4, seen.Count);
     }
 
+    [Theory, InlineData(2f, 4f), InlineData(0f, 3f), InlineData(5f, 9.5f)]
+    public void PromoPausedForRoseResumesAtHerEndTime(float start, float end)
+    {
+        Engine.Reset();
+        GameObject promo = Build.Root("Promo");
+        Animator animator = promo.Add<Animator>();
+        promo.Add<PromoEvents>();
+        RoseAnimationHandler rose = Rose(promo, start, end);
+        promo.SetActive(true);
+        promo.SendMessage("Pause");
+        // Pause stops the promo animator. With Rose triggered, it resumes once her start to end
+        // span has played (2 s for 2 to 4 s), and she is destroyed.
+        rose.animTriggered = true;
+        Engine.RunFor(end - start - 0.1f);
+        Assert.Equal(0, animator.speed);
+        Engine.RunFor(0.2f);
+        Assert.Equal(1, animator.speed);
+        Assert.True(QuitAppManager.Instance.isPlaying);
+        Assert.True(rose == null);
+    }
+
     [Fact]
-    public void PromoPausedForRoseResumesAtHerEndTime()
+    public void PromoStaysPausedWhileRoseIsNotTriggered()
     {
         Engine.Reset();
         GameObject promo = Build.Root("Promo");
@@ -77,15 +99,11 @@
         RoseAnimationHandler rose = Rose(promo);
         promo.SetActive(true);
         promo.SendMessage("Pause");
-        // Pause stops the promo animator. With Rose triggered, it resumes 2 s later, her 2 to 4 s
-        // span, and she is destroyed.
-        rose.animTriggered = true;
-        Engine.RunFor(1.9f);
+        // Without the trigger Rose never plays her span, so the promo stays paused well past her
+        // end time and she is kept.
+        Engine.RunFor(3f);
         Assert.Equal(0, animator.speed);
-        Engine.RunFor(0.2f);
-        Assert.Equal(1, animator.speed);
-        Assert.True(QuitAppManager.Instance.isPlaying);
-        Assert.True(rose == null);
+        Assert.True(rose != null);
     }
 
     [Fact]
